When one of the PTZ controller tests times out waiting for the sending thread, the failure only says that true was expected and false was found. Failures of these waits, and of the motion checks next to them, should state which state was expected and what the controller or its queue actually reported, so a failed run can be understood from its output alone. What is checked and how long it waits must not change.

Every wait in these tests has the form Assert.True(waitUntil(...)). waitUntil polls up to 100 times with a 50 ms sleep, roughly five seconds, and then returns the condition as a plain bool. By the time the assertion sees it, everything that would explain a failure is gone. The sending thread works in the background, so these are the checks most likely to fail on a slow or odd machine, and the ones where rerunning under a debugger helps least.

The stop case shows it best. It waits for !ptz.IsMovingXY && !ptz.IsInMotion. Suppose IsMovingXY goes to False but IsInMotion stays True. Today the test fails with a bare true/false mismatch, and I can't tell which half held it up. With the new text the failure reads "Waited for neither IsMovingXY nor IsInMotion after StopPTZ, but found IsMovingXY=False, IsInMotion=True", followed by the focus and iris flags. Likewise, if two commands remain in the queue at the end of the merging test, the message ends in "but found 2 queued" and no longer leaves the number open.

I keep waitUntil as it is and put a small assertion on top of it, assertReached, which takes the awaited state as text, the condition, and a function describing what is there. The description has to be a function: a string built at the call would capture the flags before the wait begins and report stale values. Splitting the compound conditions into separate waits would also show which half failed, but it would no longer require both to hold at the same moment, which is a weaker check. So the conditions stay whole and the message carries the detail.

The four motion flags go through one helper, motionOf, because every step of the second test wants the same picture; a stuck focus flag matters just as much while waiting for the iris. The two immediate checks of IsInMotion get the same description, since they fail just as silently. For the queue I report only the count. Listing the remaining commands would mean enumerating while the sending thread may be removing them, or taking the queue's lock, which could block if that thread is stuck while holding it. A count is safe to read and is enough to tell a stalled queue from a nearly drained one.

One limit remains: the description is read just after the last poll, so a flag that flips in that instant could make the text look better than the result. The result itself is fixed before the description is read, so a late flip cannot turn a failure into a pass. The description is also built when the wait succeeds, which costs only a few property reads. These are tests already, so nothing further needs pinning down; forcing one condition to be false once by hand is enough to see the text.

@@ -23,6 +23,19 @@
             return condition();
         }
 
+        // Says on failure what was awaited and what was there instead; a bare Assert.True says neither.
+        static void assertReached(string awaited, Func<bool> condition, Func<string> found)
+        {
+            bool reached = waitUntil(condition);
+            Assert.True(reached, "Waited for " + awaited + ", but found " + found());
+        }
+
+        static string motionOf(PtzController ptz)
+        {
+            return "IsMovingXY=" + ptz.IsMovingXY + ", IsInMotion=" + ptz.IsInMotion
+                + ", IsInFocusMotion=" + ptz.IsInFocusMotion + ", IsInIrisMotion=" + ptz.IsInIrisMotion;
+        }
+
         [Fact]
         public void CommandsQueuedTogetherAreMerged()
         {
@@ -46,7 +59,7 @@
                 Assert.Equal(new[] { "GoToPreset(3)" }, queued());
                 Assert.False(ptz.IsInMotion);
             }
-            Assert.True(waitUntil(() => queue.Count == 0));
+            assertReached("an empty queue", () => queue.Count == 0, () => queue.Count + " queued");
         }
 
         [Fact]
@@ -54,15 +67,17 @@
         {
             PtzController ptz = PtzController.GetInstance();
             ptz.Move(Camera, 3, 0);
-            Assert.True(waitUntil(() => ptz.IsMovingXY));
-            Assert.True(ptz.IsInMotion);
+            assertReached("IsMovingXY after Move", () => ptz.IsMovingXY, () => motionOf(ptz));
+            Assert.True(ptz.IsInMotion, "Move should count as motion, but found " + motionOf(ptz));
             ptz.StopPTZ(Camera);
-            Assert.True(waitUntil(() => !ptz.IsMovingXY && !ptz.IsInMotion));
+            assertReached("neither IsMovingXY nor IsInMotion after StopPTZ",
+                () => !ptz.IsMovingXY && !ptz.IsInMotion, () => motionOf(ptz));
             ptz.Focus(Camera, false);
-            Assert.True(waitUntil(() => ptz.IsInFocusMotion));
-            Assert.False(ptz.IsInMotion);
+            assertReached("IsInFocusMotion after Focus", () => ptz.IsInFocusMotion, () => motionOf(ptz));
+            Assert.False(ptz.IsInMotion, "Focus should not count as motion, but found " + motionOf(ptz));
             ptz.IrisOpen(Camera, true);
-            Assert.True(waitUntil(() => ptz.IsInIrisMotion && !ptz.IsInFocusMotion));
+            assertReached("IsInIrisMotion without IsInFocusMotion after IrisOpen",
+                () => ptz.IsInIrisMotion && !ptz.IsInFocusMotion, () => motionOf(ptz));
         }
     }
 }
